The home screen's tile panorama is too easy to open by accident. Right and middle clicks open a tile just as a left click does. A pan that wanders off and comes back near where it started still counts as a tap. Pressing on one tile and letting go on the neighbouring tile opens the neighbour. A press at the panorama's top-left point is not tracked at all. Only a deliberate left-button tap, pressed and released on the same tile without panning in between, should open a tile's example.

The panorama's tap detection lives in two handlers. `Panorama_MouseDown` stores `e.Location` in `dragStartLocation`. `Panorama_MouseClick` compares that point with the release point against `SystemInformation.DragSize`, clears the point, and hit-tests the release location for a `ModernLiveTileElement`. If it finds one, it hands the tile's `ExampleInfo` to `OpenExample`. The only pieces of state are that one `Point` and its `IsEmpty` sentinel.

That design has four gaps, and all of them come straight from these lines. First, neither handler looks at `e.Button`. WinForms raises `MouseClick` for the right and middle buttons too, so a right click on a tile opens the example exactly as a left click does. On a screen whose tiles otherwise behave like buttons, that is surprising.

Second, only the press and release endpoints are compared. Take a 4 by 4 drag size. A press at (10,10), a drag out to (20,10) while the tiles scroll, and a release at (11,10) differ by 1 in X. The current code calls that a tap and opens whatever tile now sits under (11,10). Since the panorama has just moved, that is probably not the tile the user pressed.

Third, nothing ties the release to the press. If I press near the right edge of one tile and release two pixels later on the next tile, the distance is within the drag size, the release hit-test finds the second tile, and it opens. The same happens when I press on empty space and release on a tile edge. A button would not fire in either case.

Fourth, the field's own doc comment admits a quirk: a press at (0,0) equals `Point.Empty`, so it is indistinguishable from no press. Any click after it skips the distance check entirely.

The fix is a small gesture state instead of a single point. I use a `bool hasPress` and a `Point pressLocation` in place of the empty-point sentinel, which removes the (0,0) problem outright. I add an `isPanning` flag that latches once the pointer leaves the drag tolerance while the gesture is live. I also add a `pressedTile` holding the `ModernLiveTileElement` under the press, or null when the press landed on empty space or another element.

The press handler starts a gesture only for the left button. Any other button clears the state, so a chord or a right press cannot leave a half-recorded gesture behind. A new `Panorama_MouseMove` handler sets `isPanning` the first time a move goes beyond the tolerance. The click handler then accepts only a left-button release that is neither latched as a pan nor itself beyond the tolerance. The release must also land on the same tile that was under the press. With this, the wander-and-return example no longer opens anything: the move to (20,10) is 10 away in X, more than 4, so `isPanning` is set before the release.

I keep the tolerance exactly as it is today: a point is beyond it when the X difference exceeds `DragSize.Width` or the Y difference exceeds `DragSize.Height`. I considered the centred rectangle Windows uses to start a drag, which halves the allowed movement. That would make taps stricter for everyone, and the task is about what counts as a tap, not about how much jitter is tolerated. The existing worked example still holds. With a 4 by 4 drag size, a press at (10,10) and a release at (16,11) differ by 6 in X, so the click is ignored as before, whether it is caught during the moves or at the release. The comparison moves into an `IsBeyondDragSize` helper because both the move and click handlers need it.

One existing behaviour I deliberately keep is a click with no recorded press. Today an empty `dragStartLocation` skips the distance check and the release alone decides. Synthetic clicks from test helpers or accessibility tools may arrive that way, so a left click without a recorded press is still judged by the release hit-test alone. There is no press tile to compare against in that case, so the same-tile rule only applies when `hasPress` is true. Because the click handler also checks `e.Button` itself, a right click never reaches the hit-test, recorded press or not.

The click handler must still clear the state on every path, as the header comment promises today. I read `hasPress`, `isPanning`, the distance check and `pressedTile` into locals first, and then call a `ResetTapTracking` helper before any early return. The distance check uses `pressLocation`, which the reset leaves alone, but computing it before the reset keeps the order obvious. If a release happens outside the panorama and no click follows, the state lingers. The next press rebuilds all of it, and a stray move in the meantime can only latch `isPanning`, which that press clears too.

The hit-test expression `ElementTree.GetElementAtPoint(...) as ModernLiveTileElement` is now needed at press time as well as at release, so it becomes a `GetTileAt` helper. Using the identical expression at both ends matters. Whatever element the tree reports for a point on a tile, press and release are judged the same way, so the same-tile comparison is consistent. The comparison is plain reference equality of the two elements. A pan that scrolls a different tile under the original point would already be caught by the pan latch.

The other changes follow from this. `InitializeComponent` has to subscribe `Panorama_MouseMove` next to the existing `MouseClick` and `MouseDown` subscriptions, in the same designer style. The file header describes the old record-a-point scheme and must be rewritten. The class summary's "a click on a tile" becomes a left-button tap. The field doc comment about the (0,0) quirk disappears with the field it describes. The helpers go just before `Dispose`, after the list view handlers, so the event handlers stay together. The featured examples list, `OpenExample`, the `Panorama` property and the product improvement label are untouched. Callers that take `Panorama` or toggle and click `productImprovementPageLabel` see nothing different.

A test should pin down several cases on the panorama. A left press and release on the same tile with a small offset opens the example. A right click on a tile does not. A press, a move well past the drag size, and a release back at the press point opens nothing. A press on one tile with a release on an adjacent tile inside the tolerance opens nothing. A press at (0,0) is tracked, so a release far from it is treated as a pan. Because the click leaves no press recorded, a second click right after a pan behaves as a fresh gesture rather than inheriting the previous `isPanning` value.

@@ -1,7 +1,8 @@
 /*
  * Fills a panorama of live tiles and an icon-view list from the shared examples loader, then turns
- * a click on either into a change of application state. A press on the panorama records its point
- * so the following click can tell a pan from a tap, and the click handler clears that point on
+ * a click on either into a change of application state. A left-button press on the panorama starts
+ * a gesture that becomes a pan once the pointer moves beyond the system drag size; only a tap that
+ * is pressed and released on the same tile opens it, and the click handler clears the gesture on
  * every path. List selection is cancelled, so only the item click event opens examples.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The first screen: the highlighted examples as tiles, the featured examples in a list and the
-    /// link to the product improvement program. A click on a tile or a featured example opens it,
-    /// or its control's screen when it has no form.
+    /// link to the product improvement program. A left-button tap on a tile or a click on a
+    /// featured example opens it, or its control's screen when it has no form.
     /// </summary>
     public class HomeScreen : ScalableUserControl, IThemableUserControl
     {
@@ -27,10 +28,22 @@
         private RadListView featuredExamplesListView;
         internal RadLabel productImprovementPageLabel;
         /// <summary>
-        /// Empty means no press is recorded; a press at exactly (0,0) also equals Empty, so its
-        /// click always counts as a tap.
-        /// </summary>
-        private Point dragStartLocation = Point.Empty;
+        /// True while a left-button press on the panorama is recorded and not yet consumed by a click.
+        /// </summary>
+        private bool hasPress;
+        /// <summary>
+        /// Where the recorded press happened; meaningful only while hasPress is true.
+        /// </summary>
+        private Point pressLocation;
+        /// <summary>
+        /// Set once the pointer moves beyond the drag size during the press, so the gesture stays a
+        /// pan even if the release comes back near the press.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// The live tile under the press, or null when the press fell on empty space or another element.
+        /// </summary>
+        private ModernLiveTileElement pressedTile;
 
         public HomeScreen()
         {
@@ -86,29 +99,52 @@
 
         private void Panorama_MouseDown(object sender, MouseEventArgs e)
         {
-            this.dragStartLocation = e.Location;
+            // Only the left button starts a gesture; any other button clears an earlier press so
+            // its click does nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.ResetTapTracking();
+                return;
+            }
+            this.hasPress = true;
+            this.pressLocation = e.Location;
+            this.isPanning = false;
+            this.pressedTile = this.GetTileAt(e.Location);
+        }
+
+        private void Panorama_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer leaves the drag size the gesture is a pan until the next press.
+            if (this.hasPress && !this.isPanning && this.IsBeyondDragSize(e.Location))
+            {
+                this.isPanning = true;
+            }
         }
 
         private void Panorama_MouseClick(object sender, MouseEventArgs e)
         {
-            // A release farther than the system drag size from the press pans the tiles instead of
-            // opening one.
-            if (!this.dragStartLocation.IsEmpty)
-            {
-                // With a drag size of 4 by 4, a press at (10,10) and a release at (16,11) differ
-                // by 6 in X, so the click is taken as a pan and ignored.
-                if (Math.Abs(this.dragStartLocation.X - e.Location.X) > SystemInformation.DragSize.Width ||
-                    Math.Abs(this.dragStartLocation.Y - e.Location.Y) > SystemInformation.DragSize.Height)
-                {
-                    this.dragStartLocation = Point.Empty;
-                    return;
-                }
-            }
-            this.dragStartLocation = Point.Empty;
+            // The gesture is read first and cleared before any return, so every path leaves no
+            // press recorded.
+            bool hadPress = this.hasPress;
+            bool wasPan = this.isPanning || (hadPress && this.IsBeyondDragSize(e.Location));
+            ModernLiveTileElement tileAtPress = this.pressedTile;
+            this.ResetTapTracking();
+
+            // Right and middle clicks never open a tile, and a pan only moves the tiles.
+            if (e.Button != MouseButtons.Left || wasPan)
+            {
+                return;
+            }
             // Hit-tests in panorama coordinates; empty space or any element other than a live tile
             // gives null and the click does nothing.
-            ModernLiveTileElement tileElement = this.radPanorama1.ElementTree.GetElementAtPoint(e.Location) as ModernLiveTileElement;
+            ModernLiveTileElement tileElement = this.GetTileAt(e.Location);
             if (tileElement == null)
+            {
+                return;
+            }
+            // A tap opens a tile only when it was pressed and released on that same tile. A click
+            // with no recorded press has nothing to compare and is judged by the release alone.
+            if (hadPress && tileElement != tileAtPress)
             {
                 return;
             }
@@ -129,6 +165,29 @@
             {
                 this.OpenExample(item.ExampleInfo);
             }
+        }
+
+        private ModernLiveTileElement GetTileAt(Point location)
+        {
+            return this.radPanorama1.ElementTree.GetElementAtPoint(location) as ModernLiveTileElement;
+        }
+
+        /// <summary>
+        /// With a drag size of 4 by 4, a press at (10,10) and a point at (16,11) differ by 6 in X,
+        /// so that point is beyond the drag size.
+        /// </summary>
+        private bool IsBeyondDragSize(Point location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(this.pressLocation.X - location.X) > dragSize.Width ||
+                Math.Abs(this.pressLocation.Y - location.Y) > dragSize.Height;
+        }
+
+        private void ResetTapTracking()
+        {
+            this.hasPress = false;
+            this.isPanning = false;
+            this.pressedTile = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +248,7 @@
             this.radPanorama1.TabIndex = 0;
             this.radPanorama1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Panorama_MouseClick);
             this.radPanorama1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panorama_MouseDown);
+            this.radPanorama1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panorama_MouseMove);
             ((Telerik.WinControls.UI.RadPanoramaElement)(this.radPanorama1.GetChildAt(0))).Margin = new System.Windows.Forms.Padding(12, 0, 12, 0);
             ((Telerik.WinControls.UI.RadPanoramaElement)(this.radPanorama1.GetChildAt(0))).ClipDrawing = true;
             //
